The console tool crashes before it runs any command when it has no console window to work with. This happens, for example, when it is started detached from a terminal or with all of its standard streams redirected, as a scheduled job or script might do. Setting the title and reading or setting the window width fail with an I/O error that nothing catches. Under a debugger with redirected input, the final key wait also fails, so queued error reports are never sent. The tool should skip the window cosmetics in these cases and still run its commands and flush its reports. When a real console is present, behaviour must not change.

Main does three things to the console window before it reaches the proxy settings and the command parser. It sets `Console.Title`, tries to set `Console.WindowWidth`, and then prints a banner framed by two lines of dashes whose length is `Console.WindowWidth - 1`. Only the width setter is guarded, and only against `ArgumentException`, which is what the runtime throws when the requested width exceeds what the screen allows. The title setter, the width setter and the width getter all need a console screen buffer. When none can be found, the runtime throws `IOException`, and nothing in Main catches it.

The exception reaches the unhandled-exception handler, which logs it, submits it and lets the process terminate. The parser is never reached. So running the tool from a context without a console window turns a purely cosmetic step into a hard failure.

The end of Main has the same weakness. `Console.ReadKey` throws `InvalidOperationException` when input is redirected. When a debugger is attached and input comes from a pipe, that exception escapes. `ExceptionlessClient.Current.ProcessQueue()` is then skipped, so events queued during the run are dropped.

My fix is to treat the window as optional. The title assignment gets its own try with an `IOException` catch that does nothing. The banner still prints the product name and version, so no information is lost. The width setter keeps its existing `ArgumentException` branch and message unchanged and gains an `IOException` branch that stays silent. With no window there is nothing to resize, and printing the window-size notice into redirected output would be misleading. The key wait catches `InvalidOperationException` so the queue flush always runs.

For the dashes I considered guarding the three `WriteLine` calls together. I rejected that because the banner text itself is still useful in redirected output, so only the width measurement needs protecting. I am adding a small private helper that returns `Console.WindowWidth - 1` and, on `IOException`, falls back to the width the program asks for, minus one. The requested width now comes from a single call to `CommandTreeFileType.ExtractActivator(288)` stored in a local, which the width setter also uses. That call is still made exactly once, as before. The helper clamps its result at zero so that `PadLeft` can never receive a negative count. The separator string is built once and written twice, which keeps the present order of output. The existing comment about staying one column short moves into the helper, where it still holds. The new `IOException` catches need `System.IO`, so that import is added.

Take a window 120 columns wide. Under the present lines the title is set, the width is requested, and each dash line is 119 characters. Under the new lines the same calls succeed and the dash lines are still `Console.WindowWidth - 1`, so 119 characters. Nothing visible changes when a console exists.

Now take a process started without a console window. Today the first statement after building the title, `Console.Title = consoleTitle;`, throws `IOException`. The unhandled handler fires and the process dies before `ProxyConfig.Load` or `Parser.Run` executes. With the change, the title and width steps are skipped quietly. The dash lines use the requested width minus one, and execution continues through the proxy load and into the command parser exactly as it would with a window.

A few edge cases are worth noting. If the width setter throws `ArgumentException` on a real console, the notice is printed and the separator uses the current width, as today. If some console reports a width of zero, the old code would have thrown from `PadLeft(-1)`. The clamp makes that an empty line instead. None of the exception handlers, the unlock-keys check or the single-user argument handling is touched. `ConsoleLock`, which other parts of the program lock on, stays as it is. A test should launch the executable with stdin, stdout and stderr all redirected and assert three things: the process exits normally, the title line appears between two dash lines, and a trivial command produces its output. A second run under a real console should show the banner unchanged.

@@ -8,6 +8,7 @@
  */
 #define CODE_ANALYSIS
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using CLAP;
@@ -37,23 +38,36 @@
 
             string consoleTitle = StoreOptionsFileType.ExtractActivator(string.Empty.PadLeft(CommandTreeFileType.ExtractActivator(284)), ProductInfo.ProductName, ToolboxLoaderFileType.ExtractActivator(1535), Assembly.GetEntryAssembly().GetName().Version.ToString());
 
-            Console.Title = consoleTitle;
+            try
+            {
+                Console.Title = consoleTitle;
+            }
+            catch (IOException)
+            {
+                // Without a console window there is no title to set; the banner below still names
+                // the product and version.
+            }
 
+            int requestedWidth = CommandTreeFileType.ExtractActivator(288);
             try
             {
                 // Setting the width throws ArgumentException when it exceeds what the screen
                 // allows; the program then prints a notice and continues at the current width.
-                Console.WindowWidth = CommandTreeFileType.ExtractActivator(288);
+                Console.WindowWidth = requestedWidth;
             }
             catch (ArgumentException)
             {
                 Console.WriteLine(StubResolverFileType.MSG_WINDOW_SIZE);
             }
+            catch (IOException)
+            {
+                // No console window is available, so there is nothing to resize.
+            }
 
-            // One column short of the window width so the dashes do not wrap onto a second line.
-            Console.WriteLine(string.Empty.PadLeft(Console.WindowWidth - 1, '-'));
+            string separator = string.Empty.PadLeft(GetSeparatorWidth(requestedWidth), '-');
+            Console.WriteLine(separator);
             Console.WriteLine(consoleTitle);
-            Console.WriteLine(string.Empty.PadLeft(Console.WindowWidth - 1, '-'));
+            Console.WriteLine(separator);
 
             //Get the windows username of logged in user. Since it is return in the format of "Domain\username", get the username only
             string username = IdentityHelper.GetCurrentUserName();
@@ -86,7 +100,14 @@
             // Keeps the console open under a debugger so the output can be read before exit.
             if (System.Diagnostics.Debugger.IsAttached)
             {
-                Console.ReadKey();
+                try
+                {
+                    Console.ReadKey();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Input is redirected, so there is no key to wait for; carry on to the flush.
+                }
             }
             // Sends queued Exceptionless events before the process ends.
             ExceptionlessClient.Current.ProcessQueue();
@@ -127,6 +148,20 @@
             return argument.TrimStart(new char[] { '-', '/' }).StartsWith(ToolboxLoaderFileType.ExtractActivator(1881), StringComparison.OrdinalIgnoreCase);
         }
 
+        private static int GetSeparatorWidth(int fallbackWidth)
+        {
+            try
+            {
+                // One column short of the window width so the dashes do not wrap onto a second line.
+                return Math.Max(0, Console.WindowWidth - 1);
+            }
+            catch (IOException)
+            {
+                // No console window to measure; use the width the program asks for instead.
+                return Math.Max(0, fallbackWidth - 1);
+            }
+        }
+
      
     }
 }
